The credits screen always splits the canvas into two halves, even when the credits record provides only one image. The missing half is left empty. When only one image is available, it should fill the whole screen. The side-by-side layout should remain for records that have both images.

Today OnGUI draws poiTexture into the left half and poiTexture2 into the right half of the virtual canvas, whatever they hold. A credits record with only "image" set, or only "image2", or an image that fails to load, therefore passes a null texture to GUI.DrawTexture for one half. That half is just blank. On a 1024 by 768 screen the canvas is 2048 by 1536. A lone poiTexture ends up in Rect(0, 0, 1024, 1536), and the right 1024 units stay empty. With only poiTexture2, the left half is blank and the image sits at x = 1024.

I want OnGUI to pick the layout from what actually loaded. If both textures are present, the two halves stay exactly as they are. If only one is present, that one is drawn into Rect(0, 0, fWidth, fHeight), so it fills the full 2048 by 1536 canvas. If neither is present, nothing is drawn, instead of two calls with null. I keep ScaleMode.ScaleAndCrop, so the single image crops to fill the canvas just as each half does now. I don't branch on the "image" strings in OnGUI. A non-empty name can still fail to load, and the textures are the real truth.

For the textures to be that truth, OnEnable has to stop carrying an old texture over. Today a field is assigned only when its name is non-empty. Enabling the component again, after the record drops "image2", would keep the previously loaded texture and keep the split layout. So once a record is found, I clear both textures before loading. The case of no record at all is untouched, so the comment saying every field keeps its value there stays true. The comment about a failed load leaving the field null now holds even on a repeated enable. The header comment claims the images are always drawn side by side, so it needs rewording.

Nothing about scrolling or scrollbarPosition changes, so reflection access to that field keeps working. A test should pin down four cases: both textures give two half-width rects, only the first gives one full-width rect, only the second gives one full-width rect, and neither draws nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads the "credits" record from AppData when the component is enabled and draws its two images
- * side by side on a 2048 by 1536 virtual canvas. OnEnable fills the title, text and texture
- * fields, and OnGUI draws only the two textures. Update turns single-finger vertical drags on the
+ * side by side on a 2048 by 1536 virtual canvas, or a single image across the whole canvas when
+ * only one is available. OnEnable fills the title, text and texture fields, and OnGUI draws only
+ * the textures. Update turns single-finger vertical drags on the
  * right half of the screen into a scroll offset.
  */
 using UnityEngine;
@@ -52,6 +53,10 @@
 			string strTexture	= AppData.GetField(dataset, "image").TrimSafe();
 			string strTexture2	= AppData.GetField(dataset, "image2").TrimSafe();
 
+			// Cleared first so that a texture loaded for an earlier enable does not survive when
+			// the record no longer names it; OnGUI chooses its layout from these fields.
+			poiTexture			= null;
+			poiTexture2			= null;
 
 			if (strTexture.IsNotEmpty())
 			{
@@ -147,8 +152,22 @@
 
 			GUILayout.BeginHorizontal( GUILayout.ExpandWidth(true));
 			
-			GUI.DrawTexture(new Rect(0, 0, fWidth / 2, fHeight), poiTexture, ScaleMode.ScaleAndCrop);	
-			GUI.DrawTexture(new Rect(fWidth / 2, 0, fWidth / 2, fHeight), poiTexture2, ScaleMode.ScaleAndCrop);
+			// With only one image available it fills the whole canvas instead of leaving a half empty.
+			Texture2D leftTexture			= (poiTexture != null) ? poiTexture : poiTexture2;
+			Texture2D rightTexture			= (poiTexture != null) ? poiTexture2 : null;
+			
+			if (rightTexture == null)
+			{
+				if (leftTexture != null)
+				{
+					GUI.DrawTexture(new Rect(0, 0, fWidth, fHeight), leftTexture, ScaleMode.ScaleAndCrop);
+				}
+			}
+			else
+			{
+				GUI.DrawTexture(new Rect(0, 0, fWidth / 2, fHeight), leftTexture, ScaleMode.ScaleAndCrop);	
+				GUI.DrawTexture(new Rect(fWidth / 2, 0, fWidth / 2, fHeight), rightTexture, ScaleMode.ScaleAndCrop);
+			}
 			
 			GUILayout.EndHorizontal();
 
